A currency can be identified by its numeric ID or its string key, yet loading one with only the ID set fails with an unfilled-field error for the key. The dispatch price code does exactly that. Loading should work from either identifier, or from both together as today, and a currency with neither must still be rejected with the same error.

Carregar starts by throwing CampoNaoPreenchido_Exception for "Pkey" whenever the key is blank, before it looks at ID at all. The numeric ID is therefore only ever an extra value sent next to the key and can never stand in for it. That does not fit a class that carries two identifiers, and it does not fit the program either: clsEmbalagem_Despacho_Preco creates a clsMoeda, sets only ID, calls Carregar and reads ID back. With Pkey at its empty default, that call ends in the exception.

The two parameters are already handled unevenly. When ID is Int32.MinValue, @mone_id goes out as DBNull.Value so that the procedure can match on the key alone. I want the mirror image for the key: when Pkey is blank and an ID exists, @mone_pkey goes out as DBNull.Value. The alternative is to fetch every currency through Carregar_Todos and pick out the matching row here, but that reads a whole list to find one record and creates a second loading path to maintain. Keeping the one procedure with the same two parameters is smaller and follows the convention already in place.

The point that needs checking is the procedure itself. Its name, sp_clsMoeda_Carregar_ID, and the fact that it already takes @mone_id suggest that it probably accepts a NULL key, but this has to be confirmed against the database. If it compares the key without allowing for NULL, an ID-only load will probably find no row, and the procedure will need the same optional treatment for the key that it gives the ID.

Take ID = 3 with Pkey empty. Today the guard throws and no procedure call is built. Afterwards the guard passes, @mone_pkey is DBNull.Value and @mone_id is 3. With Pkey = "USD" and ID left at Int32.MinValue, both versions send "USD" and DBNull.Value, so callers that load by key see no difference. With both set, both values are still sent. With neither set, the same exception naming "Pkey" is thrown, because that is the text callers get now and the key remains the main identifier. A key made only of spaces counts as absent, as the present check already treats it, so it goes out as NULL rather than as blanks when an ID is there.

The header comment says Carregar reads by key, which stops being the whole truth, so it has to change along with the method summary. Since loading overwrites both identifiers, an ID-only load also leaves Pkey filled in, which is what the rate methods need, and that is worth saying there. A test should pin down the four combinations of key and ID, checking which parameters are sent as NULL and that only the empty pair throws. Against a real database, it should also check that an ID-only load returns true for an existing currency and fills Pkey.

@@ -1,9 +1,10 @@
 /*
  * Represents a currency with a numeric ID and a string key: Carregar reads one currency by key,
- * Carregar_Todos lists currencies filtered by whether they are local, and two methods write and
- * read the exchange rate for a given day. Rate records refer to the string Pkey, not the numeric
- * ID, so Registrar_Cotacao and Pegar_Cotacao work from it. Loading a row overwrites both
- * identifiers with the stored values.
+ * by numeric ID or by both, Carregar_Todos lists currencies filtered by whether they are local,
+ * and two methods write and read the exchange rate for a given day. Rate records refer to the
+ * string Pkey, not the numeric ID, so Registrar_Cotacao and Pegar_Cotacao work from it. Loading a
+ * row overwrites both identifiers with the stored values, so a currency loaded by ID alone has
+ * its Pkey filled in afterwards.
  */
 using System;
 using System.Data;
@@ -41,19 +42,28 @@
 
 
         /// <summary>
-        /// Pesquisa no banco de dados e carrega os dados desta classe
+        /// Pesquisa no banco de dados e carrega os dados desta classe, pela Pkey, pelo ID ou por ambos
         /// </summary>
+        /// <returns>Verdadeiro se a moeda foi encontrada</returns>
         public Boolean Carregar()
         {
-            // Pkey is mandatory; ID is optional and is passed along only when set.
-            if (String.IsNullOrWhiteSpace(Pkey)) { throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Pkey")); }
+            // Int32.MinValue means no numeric ID.
+            Boolean bTem_Pkey = !String.IsNullOrWhiteSpace(Pkey);
+            Boolean bTem_ID = (ID != Int32.MinValue);
+
+            // At least one of the two identifiers is mandatory.
+            if (!bTem_Pkey && !bTem_ID) { throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Pkey")); }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsMoeda_Carregar_ID");
-            objSP.Adicionar_Parametro("@mone_pkey", SqlDbType.VarChar, Pkey);
 
-            // Int32.MinValue means no numeric ID, sent as SQL NULL so the procedure can match on
-            // the key alone.
-            if (ID != Int32.MinValue)
+            // A missing identifier is sent as SQL NULL so the procedure can match on the other one
+            // alone.
+            if (bTem_Pkey)
+                objSP.Adicionar_Parametro("@mone_pkey", SqlDbType.VarChar, Pkey);
+            else
+                objSP.Adicionar_Parametro("@mone_pkey", SqlDbType.VarChar, DBNull.Value);
+
+            if (bTem_ID)
                 objSP.Adicionar_Parametro("@mone_id", SqlDbType.Int, ID);
             else
                 objSP.Adicionar_Parametro("@mone_id", SqlDbType.Int, DBNull.Value);
